When a monthly-card payment is forwarded for invoicing, the caller cannot find out what became of it. A park without settings is passed over silently. A period end that cannot be read, including plain compact dates such as 20240131, ends the push with an exception, so the invoice record is lost.

Compact dates and date-times without separators should be understood. An end text that still makes no sense should hold the record back without an exception. After a run, the object that made the push should say whether the record was sent and, if not, why. Payments that go through today must be sent exactly as before.

The push takes a payment record, fills a dictionary with billing fields and hands it to HttpService.Post. Callback_park_Pay is void and only calls PaydataNew, which is void as well. Whatever happens inside is therefore invisible to whoever started the run, unless it happens to be an exception. For something that ends in an invoice that is thin, because a record that never leaves looks just like one that did.

There are two ways for a record not to leave. The first is a park without settings, where the comment says plainly that nothing is posted. The second is the end of the billed period. The start comes from AddMsg, which is formatted directly, but the end comes from AddMsg3, which is text and goes through DateTime.Parse while the dictionary is being filled. When that text cannot be read, the exception leaves the method before Post is reached, and the whole record goes with it.

The text does not have to be nonsense for this to happen. With AddMsg3 equal to "20240131", DateTime.Parse throws a FormatException, because it does not accept a bare run of eight digits as a date, although any person reads it as the last day of January 2024. "20240131235959" fares the same. Under the new lines the first gives a bill_end of "2024-01-31 00:00:00" and the second "2024-01-31 23:59:59", and both records are posted.

The ordinary case must not move at all. "2024-01-31 23:59:59" is sent as "2024-01-31 23:59:59" today and still is. To guarantee that for every text accepted now, the new reader asks DateTime.TryParse first, which uses the same current culture and the same rules as DateTime.Parse. Only text it refuses is compared with the compact forms. Putting the exact forms first, or switching the general parse to the invariant culture, could change how a text such as "01/02/2024" is read on some machines, and a silently shifted period is worse than a missing one.

I keep the list of compact forms short: a date, a date with hours and minutes, and a date with hours, minutes and seconds. They are matched with TryParseExact under the invariant culture, so there is no guessing between day and month. A compact date without a time becomes midnight at the start of that day, which is also what "2024-01-31" gives today. I considered moving a date-only end to the last second of the day, but that would alter the period sent for records that work now, and nothing in this code says the receiver wants it.

Some text will still be unreadable: an empty string, a null, a word, or an impossible day such as "20240230". I do not want to substitute the start date or the current time, since the invoice would then state a period nobody agreed to. Leaving the field out is no better, because the receiving side probably expects it. So the record is held back, and the reason is kept. TryParse and TryParseExact both return false for null, so that case needs no branch of its own.

For reporting, the obvious idea is to have Callback_park_Pay return a value. I decide against it. The rest of the program builds a Callback_param and presumably runs this method, and a parameterless void method on an object that carries its own data looks made for being handed to a thread. If it is used that way, a changed return type would stop it from compiling. Properties on the object work however the method is started, and an object initializer that sets PayDetail and PMSName is unaffected by them.

Outcome therefore has four values. NotFinished is the starting value, and it is also what remains if something throws midway. NoSetting and BadBillEnd are the two ways of holding a record back, and Posted means that Post came back. OutcomeDetail carries a short text for the two held-back cases, naming the park or the record together with the text that could not be read. Both setters are private, because only the run itself should decide them.

Posted has to be described honestly. The call to HttpService.Post ignores any reply, and I leave that as it is, so the value says the record was handed over, not that the invoice service accepted it. The comment at the call says so. An exception out of Post still reaches the caller as it does now, and Outcome then stays at NotFinished. Callback_park_Pay resets both properties before it starts, so an instance that is run twice cannot show Posted from the first run after the second one has failed.

The one deliberate change in behaviour is that an unreadable AddMsg3 no longer throws. If the push does run on a background thread, that is probably a gain, as an uncaught exception there can take the process down. The cost is that a caller which never looks at Outcome no longer notices the failure. It still has to be checked whether the code that starts the push catches exceptions and relies on them; reading Outcome there after the run is the natural follow-up.

The check on the end text sits ahead of the dictionary, so a held-back record never gets as far as a half-filled one. The field names, their order and the date format in the dictionary stay as they are, since the receiver depends on them. The comment beside bill_end warns about an uncaught parse failure, which stops being true, so it goes, and the description at the top of the file gains a mention of the outcome.

Tests should pin the texts and the outcomes together. With settings present, "2024-01-31 23:59:59" and "20240131235959" should produce the same bill_end and end in Posted, and "20240131" should give midnight. Null, an empty string and "20240230" should end in BadBillEnd with nothing posted and no exception. A park without settings should end in NoSetting. A last case worth having is one instance used twice, first with a good record and then with a bad one, where the second outcome must replace the first.

@@ -2,8 +2,9 @@
  * Forwards a monthly-card payment record to an invoice service configured per park. A
  * Callback_param instance is filled with the payment detail and park name, and then
  * Callback_park_Pay is run. That call builds a dictionary of billing fields and posts it to the
- * settings' invoice URL. GetParamSrc is a separate static helper that turns a parameter map into a
- * sorted key=value string.
+ * settings' invoice URL, provided the end of the billed period can be read. Outcome then tells how
+ * the run ended. GetParamSrc is a separate static helper that turns a parameter map into a sorted
+ * key=value string.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using PMS.Model.parkCharges;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -29,14 +31,42 @@
             public string PMSName;
 
             /// <summary>
+            /// The ways a run of Callback_park_Pay can end.
+            /// </summary>
+            public enum PushOutcome
+            {
+                // Not run yet, still running, or left by an exception.
+                NotFinished,
+                // The park has no invoice settings; nothing was posted.
+                NoSetting,
+                // The end of the billed period could not be read; nothing was posted.
+                BadBillEnd,
+                // The record was handed to the invoice service.
+                Posted
+            }
+
+            /// <summary>
+            /// How the latest run ended. Read it after Callback_park_Pay has returned.
+            /// </summary>
+            public PushOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Why the latest run held the record back; empty when it did not.
+            /// </summary>
+            public string OutcomeDetail { get; private set; }
+
+            /// <summary>
             /// 推送
             /// </summary>
             public void Callback_park_Pay()
             {
-                PaydataNew(PayDetail, PMSName);
+                // Reset first, so that a run that throws does not show the result of an earlier one.
+                Outcome = PushOutcome.NotFinished;
+                OutcomeDetail = "";
+                Outcome = PaydataNew(PayDetail, PMSName);
             }
 
-            private void PaydataNew(AddMonToTmpDealTemp PayDetail, string PMSName)
+            private PushOutcome PaydataNew(AddMonToTmpDealTemp PayDetail, string PMSName)
             {
 
                 // Without settings for the park, nothing is posted.
@@ -49,6 +79,13 @@
                     {
                         allAmount = 0;
                     }
+                    // A record whose period end cannot be read is held back, not sent with a guess.
+                    DateTime billEnd;
+                    if (!TryReadBillEnd(PayDetail.AddMsg3, out billEnd))
+                    {
+                        OutcomeDetail = "record " + PayDetail.AddMonId + ": cannot read bill_end from \"" + PayDetail.AddMsg3 + "\"";
+                        return PushOutcome.BadBillEnd;
+                    }
                     //传递到本地系统的数据
                     Dictionary<string, object> item = new Dictionary<string, object>();
                     item.Add("carparkId", setting.park_code);
@@ -59,13 +96,31 @@
                     item.Add("tradeNo", PayDetail.serialNum);
                     item.Add("allAmount", allAmount);
                     item.Add("bill_start", PayDetail.AddMsg.ToString("yyyy-MM-dd HH:mm:ss"));
-                    // bill_end is parsed from the AddMsg3 text; DateTime.Parse throws on text it
-                    // cannot read, and nothing here catches it.
-                    item.Add("bill_end", DateTime.Parse(PayDetail.AddMsg3).ToString("yyyy-MM-dd HH:mm:ss"));
+                    item.Add("bill_end", billEnd.ToString("yyyy-MM-dd HH:mm:ss"));
                     string _url = setting.invoice_url + "/monthlyCard/callBack/UniversalConnectorTransaction";
-                    // No reply is returned or checked.
+                    // No reply is checked, so Posted means handed over, not accepted.
                     HttpService.Post(item, _url, 6);
+                    return PushOutcome.Posted;
                 }
+                OutcomeDetail = "no invoice setting for park " + PayDetail.ParkId;
+                return PushOutcome.NoSetting;
+            }
+
+            // Forms without separators, which DateTime.TryParse refuses.
+            private static readonly string[] CompactBillEndFormats =
+            {
+                "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss"
+            };
+
+            private static bool TryReadBillEnd(string text, out DateTime billEnd)
+            {
+                // The general reading goes first; the compact forms only get what it refuses.
+                if (DateTime.TryParse(text, out billEnd))
+                {
+                    return true;
+                }
+                return DateTime.TryParseExact(text, CompactBillEndFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out billEnd);
             }
 
             public static string GetParamSrc(Dictionary<string, object> paramsMap)
